The reflection and neon effects always draw with their "Default" technique. The name is fixed in private code, so a scene cannot switch one of these effects to another technique its shader file defines. The only way to get a different look is to copy the whole effect class. Callers should be able to choose the technique an effect uses, by name, and change it between frames. Out of the box both effects must keep rendering with "Default". A name the loaded shader does not define should fail clearly and early, not at draw time.

Today each of the two concrete effects holds its own private `m_technique` set to "Default". Each overrides `UpdateShaderVariables` to assign `m_shader.Techniques[ m_technique ]` to `CurrentTechnique` and then call the base method, which writes the view and projection matrices and the optional time value. The field is private, never reassigned and has no property over it. The technique is therefore fixed for the life of the object. Both classes repeat the same selection logic word for word, and that duplication is what makes it awkward to open up.

I want a single public, settable technique name on `BaseEffect` that the base update honours. The obvious alternative is a property on each of the two subclasses. That would copy the property, the validation and the field twice more, and other effects built on `BaseEffect` could not use it without copying it again. Putting the name and the selection in the base class lets the two subclasses shrink to a constructor that sets "Default". Their `UpdateShaderVariables` overrides can go away, because the base does exactly what they did, in the same order: select the technique, then write the camera matrices and time.

The base must not start forcing a technique on effects that never chose one. Other subclasses exist, and some probably set their technique themselves or rely on the shader's first technique. So a null name means "leave `CurrentTechnique` alone", and null is the default for the new protected `m_technique` field in `BaseEffect`. An effect that overrides `UpdateShaderVariables`, does its own selection and then calls the base method sees no change, because the base does nothing while the name is null. Only the reflection and neon effects set the name, in their new parameterless constructors. Callers already construct them with `new ReflectionEffect()` and `new NeonEffect()`, so construction still compiles and behaves as before.

Validation is the part that needs care. In XNA, looking up a technique collection by a name the effect lacks probably returns null rather than throwing, just as the parameter lookups in `SetupShader` return null for missing names. If I assigned that null straight to `CurrentTechnique` in the next update, the failure would surface during drawing, far from where the bad name was given. So I add a small `ValidateTechnique` helper that throws an `ArgumentException` naming the missing technique. The helper needs `using System;`, which the file does not yet import.

When to validate depends on whether the shader exists yet. The `Technique` setter can check immediately only if `m_shader` is already loaded. A caller may set the name on a fresh effect before `SetupShader` runs, and then there is nothing to check against. So `SetupShader` also validates a non-null `m_technique` right after `LoadShader` fills `m_shader`. Between them, a bad name is rejected either at the assignment or at setup, never at draw time. Setting null is always accepted and simply stops the per-frame reselection.

For the shipped defaults this adds a check at setup that "Default" exists in the loaded asset. Both effects already select that technique on every update, so the assets presumably define it. I would still confirm that both asset files really contain a technique with exactly that name.

Two examples. First, a `NeonEffect` after setup with nothing else changed. Today each update assigns `Techniques["Default"]` and then writes the camera matrices and time. After the change, `m_technique` is "Default" from the constructor, the base does the same assignment and then the same writes, and nothing differs. Second, a caller sets `Technique` to a name the neon shader does not define, after setup. Today the caller has no means to do this at all. After the change the setter looks the name up, gets null, and throws an `ArgumentException` whose message reads "Shader has no technique named '" followed by the name and "'.". `m_technique` keeps its previous value because the assignment comes after the check.

The file's header comment says the two subclasses differ only in their asset and in selecting "Default" before each update. That is no longer the whole story once the technique is a base-class setting, so I reword it. The comment above the old reflection override, which describes reselecting on every update, goes away together with that override.

Edge cases. Setting `Technique` to null on a reflection effect leaves whatever technique was last selected in place, because the shader object keeps its `CurrentTechnique` between frames. Changing the name between frames takes effect at the next `UpdateShaderVariables`, which the scene manager calls per effect each frame, so a switch shows up on the following draw. An empty string is not special-cased. It is validated like any other name and almost certainly rejected.

Tests should pin down several things. A fresh reflection or neon effect reports "Default" from `Technique`. After setup and one update, `CurrentTechnique` is the "Default" technique. Setting a name the shader defines selects it at the next update. An unknown name throws `ArgumentException` both when set after setup and when set before setup, the latter at `SetupShader`. A base-derived effect that never sets a name keeps whatever technique it had after an update.

@@ -3,9 +3,11 @@
  * push camera, time and model values each frame. SetupShader must run first: it calls the
  * subclass's LoadShader to fill m_shader, then looks the parameters up by name.
  * UpdateShaderVariables and SetModelMatrix then write into those handles. The two subclasses
- * differ only in the asset they load and in selecting their "Default" technique before each
- * update.
+ * differ only in the asset they load; both select their "Default" technique before each update
+ * unless a caller chooses another one through the Technique property.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -30,6 +32,9 @@
     
     protected string m_id;
     protected bool m_used;
+    
+    // Name of the technique selected before each update; null leaves the shader's current one.
+    protected string m_technique;
 
     public Effect Shader {
       get { return m_shader; }
@@ -53,12 +58,40 @@
       set { m_used = value; }
     }
     
+    public string Technique
+    {
+      get { return m_technique; }
+      set
+      {
+        // Once the shader is loaded a bad name is rejected here, not at the next update.
+        if ( value != null && m_shader != null )
+        {
+          ValidateTechnique( value );
+        }
+        m_technique = value;
+      }
+    }
+    
+    protected void ValidateTechnique( string name )
+    {
+      if ( m_shader.Techniques[ name ] == null )
+      {
+        throw new ArgumentException( "Shader has no technique named '" + name + "'." );
+      }
+    }
+    
     protected abstract void LoadShader( ContentManager content );
     
     public virtual void SetupShader( ContentManager content, GraphicsDeviceManager graphics )
     {
       // LoadShader must assign m_shader before the lookups below, because they dereference it.
       LoadShader( content );
+      
+      // A technique chosen before setup is checked as soon as the shader exists.
+      if ( m_technique != null )
+      {
+        ValidateTechnique( m_technique );
+      }
       
       m_modelMatrixParameter = m_shader.Parameters["World"];
       m_projectionMatrixParameter = m_shader.Parameters["Projection"];
@@ -74,6 +107,12 @@
   
     public virtual void UpdateShaderVariables ( Camera camera, float gameTime )
     {
+      // The technique is selected before the camera matrices and time are written.
+      if ( m_technique != null )
+      {
+        m_shader.CurrentTechnique = m_shader.Techniques[ m_technique ];
+      }
+      
       m_viewMatrixParameter.SetValue( camera.ViewMatrix );
       m_projectionMatrixParameter.SetValue( camera.ProjectionMatrix );
       
@@ -98,14 +137,10 @@
       m_shader = content.Load<Effect>( "shader/ReflectionEffect" );
     }
     
-    private string m_technique = "Default";
-    
-    public override void UpdateShaderVariables ( Camera camera, float gameTime )
+    public ReflectionEffect()
     {
-      // The technique is reselected on every update, before the base writes the camera matrices
-      // and time.
-      m_shader.CurrentTechnique = m_shader.Techniques[ m_technique ];
-      base.UpdateShaderVariables( camera, gameTime );
+      // Selected on every update unless a caller picks another technique or clears it.
+      m_technique = "Default";
     }
   }
   
@@ -118,12 +153,9 @@
       m_shader = content.Load<Effect>( "NeonEffect" );
     }
     
-    private string m_technique = "Default";
-    
-    public override void UpdateShaderVariables ( Camera camera, float gameTime )
+    public NeonEffect()
     {
-      m_shader.CurrentTechnique = m_shader.Techniques[ m_technique ];
-      base.UpdateShaderVariables( camera, gameTime );
+      m_technique = "Default";
     }
 
   }
